The battery (DC) list for the time before the refresh rate is lowered offers only fixed steps from 1 to 45 minutes, plus Never. A timeout that comes from somewhere else, such as 4 minutes or an hour, matches no entry, and callers have no way to pick a valid choice for it. This class should be able to map any number of seconds to the closest value it offers, for both AC and DC.

The class fills two index lists whose values are seconds. The DC list holds ten timed entries, TIME_1_MINUTE through TIME_45_MINUTES, followed by TIME_NEVER. The AC list holds TIME_NEVER alone. These lists only describe what may be chosen. Nothing in the class helps when a stored or requested timeout falls between the steps. A value such as 240 seconds sits between TIME_3_MINUTES and TIME_5_MINUTES. Today a caller gets no answer for it and probably ends up showing no selection, or has to repeat the step table itself. Only this class knows which steps exist, so the mapping belongs here.

I will keep the timed DC values in one private static array next to the constants. The nearest-value lookup can then walk them without spelling out the ten constants a second time in code. I considered rewriting CreateValueDC to loop over that array and compute the text id 382 plus the index. That would tie the text numbering to the array order and change how the list is built, which is more than this feature needs. CreateValueDC and its comment stay as they are. The array repeats the same ten constants, in the same order as the Add calls. The lookup methods are static because they depend only on constants. Callers can therefore use them before or without building the item, which would load strings through Resource.

The DC rule works like this. Zero is TIME_NEVER and maps to itself, because Never is a real DC entry and must not be snapped to one minute. Any other value goes to the timed step with the smallest absolute distance. I compute the distance with a branch rather than subtraction, because the values are uint and a plain difference would wrap. On a tie the strict less-than keeps the earlier, shorter step. So 240 gives 180, not 300. That is the safer choice for a power-saving timeout. Values below the first step snap up to 60, and values above the last snap down to 2700. A large timeout is never turned into Never. Never has to be requested explicitly with 0. For AC the only offered value is TIME_NEVER, so the AC method returns it for every input. That keeps the pair symmetric with GetSettableValueAC and GetSettableValueDC.

Some examples. Today 240 seconds matches nothing in valueDC, and afterwards GetNearestValueDC(240) returns 180. An input of 3600 returns 2700, 30 returns 60, and 0 returns 0. Each exact step, for example 900, returns itself. GetNearestValueAC(900) returns 0.

A test should pin down four things: every exact step maps to itself, 0 stays 0, the tie at 240 goes to 180, and both ends clamp, with 1 giving 60 and uint.MaxValue giving 2700 without overflow. The test should also check that every non-zero result of GetNearestValueDC is one of the values CreateValueDC adds, so the array and the list cannot drift apart unnoticed. Existing members, the lists and their texts are unchanged, so current callers see no difference.

@@ -23,6 +23,15 @@
         public const uint TIME_25_MINUTES = 1500;
         public const uint TIME_30_MINUTES = 1800;
         public const uint TIME_45_MINUTES = 2700;
+
+        /// <summary>
+        /// The timed DC values in list order, without Never.
+        /// </summary>
+        private static readonly uint[] TimedValuesDC =
+        {
+            TIME_1_MINUTE, TIME_2_MINUTES, TIME_3_MINUTES, TIME_5_MINUTES, TIME_10_MINUTES,
+            TIME_15_MINUTES, TIME_20_MINUTES, TIME_25_MINUTES, TIME_30_MINUTES, TIME_45_MINUTES
+        };
 
         private Resource res;
         private bool isCapable;
@@ -87,6 +96,39 @@
             return valueDC;
         }
 
+        /// <summary>
+        /// AC offers only Never, so every input maps to TIME_NEVER.
+        /// </summary>
+        public static uint GetNearestValueAC(uint seconds)
+        {
+            return TIME_NEVER;
+        }
+
+        /// <summary>
+        /// Maps seconds to the closest DC value. 0 stays Never; any other value goes to the
+        /// nearest timed entry, the shorter one on a tie, clamped to 1 and 45 minutes.
+        /// </summary>
+        public static uint GetNearestValueDC(uint seconds)
+        {
+            if (seconds == TIME_NEVER)
+            {
+                return TIME_NEVER;
+            }
+
+            uint nearest = TimedValuesDC[0];
+            uint nearestDistance = nearest > seconds ? nearest - seconds : seconds - nearest;
+            foreach (uint value in TimedValuesDC)
+            {
+                uint distance = value > seconds ? value - seconds : seconds - value;
+                if (distance < nearestDistance)
+                {
+                    nearest = value;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
